When a test helper cannot reach the state it promises, nothing says so. A missing menu or game scene ends in a bare null-reference error. A hold that never meets its condition returns silently after its step limit, so a later, unrelated assertion fails instead. Such failures should name what went wrong.

`NewGame` runs the engine for 3.1 seconds and calls `Find<MenuBro>().StartNewGame()` directly. `Find<T>` returns whatever `FindObjectOfType` gives, which is null when the object is not there. If the menu has not loaded yet, or the scene changed, the test dies with a NullReferenceException and no hint of which object was missing. The `GameSceneBro` that `NewGame` returns gets the same treatment: a null comes back, and the caller trips over it later at `game.muzzle` or `game.shipModel`.

`HoldInLineOfFire` has a worse gap. It loops while `i < 200 && !until()` and then simply returns, whether or not the condition ever held. `ShootOne` expects the target gone. The armored and red invader tests expect sparkles or a kill. `ShootAll` expects the alien count to drop. If the ship never hits, all of these carry on, and the failure surfaces as a confusing count mismatch in some later `Assert`.

I won't make `Find<T>` itself throw. Other tests may rely on it returning null to check that something is absent. Instead I check in `NewGame`, at the two points where a missing object is clearly a failed setup, and use `Assert.True` with a message naming the missing type. This is the same xunit that the tests already use. For the hold, I re-evaluate `until()` after the loop and assert on it, with a message that gives the step count. I pull the 200 into a local constant so the message cannot drift from the limit. I also update the comment, since the helper now fails the test instead of giving up quietly.

Re-evaluating `until()` is safe. The conditions in use are pure checks: Unity's null test on a destroyed object, a `Named` lookup, and a comparison with `alienNumber`. Consider a hold on an armored invader that never produces sparkles. Today it returns after 200 steps and the test fails at some later assertion. With the change it fails right there with "Condition did not hold after 200 steps in the line of fire". A hold whose condition becomes true at step 37 behaves exactly as before. `ShootAll` inherits the clearer failure at no extra cost.

@@ -35,9 +35,13 @@
     protected static GameSceneBro NewGame()
     {
         Run(3.1f);
-        Find<MenuBro>().StartNewGame();
+        MenuBro menu = Find<MenuBro>();
+        Assert.True(menu != null, "No MenuBro after 3.1 seconds; the menu scene did not load");
+        menu.StartNewGame();
         Run(0.1f);
-        return Find<GameSceneBro>();
+        GameSceneBro game = Find<GameSceneBro>();
+        Assert.True(game != null, "No GameSceneBro after starting a new game from the menu");
+        return game;
     }
 
     // Puts an invader where the object is; the next step's physics sees it.
@@ -48,16 +52,18 @@
     }
 
     // Holds invaders in the ship's line of fire, a step at a time, until the condition holds; the
-    // formation doesn't step down meanwhile.
+    // formation doesn't step down meanwhile. Fails the test if the condition never holds.
     protected static void HoldInLineOfFire(GameSceneBro game, Func<GameObject[]> invaders, Func<bool> until)
     {
-        for (int i = 0; i < 200 && !until(); i++)
+        const int steps = 200;
+        for (int i = 0; i < steps && !until(); i++)
         {
             foreach (GameObject invader in invaders())
                 invader.transform.position = game.muzzle.position + new Vector3(0, 6, 0);
             AlienTrigger.needMoveDown = false;
             Run(0.02f);
         }
+        Assert.True(until(), "Condition did not hold after " + steps + " steps in the line of fire");
     }
 
     protected static void ShootOne(GameSceneBro game)
